The flaps can only run towards their limit or return to rest. Holding the stick half way just makes them turn more slowly, and they still end up at the same 45 degree stop as full stick, so the plane never shows a gentle input. I want an optional mode where the flaps take up and hold an angle matching the stick, following it back as it eases off. How far the wing and tail flaps reach at full stick should be settable separately, always below a quarter turn. Planes that don't opt in must move exactly as now.

The input currently means speed. The turn rate `angle` is 60 degrees per second, and each loop in `Update` hands the flap `angle * horizontalInput`, negated for the right wing, whenever the axis is non-zero. An input of 0.5 therefore gives 30 degrees per second. Nothing in that product says where the flap should stop, only how fast it gets there.

The stop comes from the pin the header describes, about 45 degrees either side of rest. Because the pin does not depend on the input, a light touch and a hard push finish in the same pose if they are held long enough. The only other outcome is the return to rest, which needs an exact zero. Easing the stick from full to a quarter does not bring a flap back at all; it only slows its push against the stop.

Take a left wing flap resting at x = 0 with the input held at 0.5. Today it climbs at 30 degrees per second and reaches 45 after about a second and a half, where it stays pinned. In the new mode the same input stands for 22.5 degrees. The flap travels there at the full 60 degrees per second, arrives after 0.375 seconds and stays put. If the stick then eases to 0.25, the target becomes 11.25 and the flap turns back to it.

I want this to be a choice, not a replacement. The gameplay scene adds this component from code, so a plane that says nothing about the new setting gets whatever default I pick. `holdStickPosition` therefore starts out false, and each loop checks it first. When it is false, control falls through to the same test on `horizontalInput` and the same calls as before.

The tempting shortcut is to keep the rate-based methods and feed them a limit scaled by the input. I don't think that works well. Those methods push in the direction of the input's sign, so a flap standing above a newly lowered limit would be yanked onto it in one frame instead of turning back. Following a position needs the sign of the remaining distance, not the sign of the stick, so it deserves its own small step.

That step is `Mathf.MoveTowardsAngle`. It works from the shortest difference between two angles, which matters because Unity reports Euler angles between 0 and 360. It also returns the target itself once the remainder is smaller than the step, so the flap does not tremble around its held angle. With the full rate and a 0.02 second frame, one step is 1.2 degrees.

The wrapped side is worth checking by hand. With rest at 0 and an input of -0.5, the left flap's target is -22.5. The first step writes -1.2, which reads back as 358.8. The shortest difference from there to -22.5 is -21.3, so the flap keeps going the same way and settles at a reading of 337.5. No special case for the wrap is needed, and the target can be passed in without normalising it.

For the write itself I considered `Rotate` in the flap's own space. The trouble is that a turn about local x changes only Euler x when the flap's z is zero. With a large z the reading would barely move, and a position follower based on it could keep turning without arriving. Writing the Euler vector directly, with the animated axis replaced and the other two taken from the stored pose, means the value I steer is the value I read next frame. The stored pose has its non-animated axes refreshed at the start of each frame, so a flap turned on those axes by something else keeps that turn.

The reach at full stick should not be one shared number, since a rudder and an aileron rarely travel equally far. I'll have `wingHoldAngle` and `tailHoldAngle`, both 45 so that full stick in the new mode matches the familiar stop. They apply only to the new mode, and their comments need to say so, otherwise someone will set one and wonder why the default motion ignores it.

Those fields are public, so their values need a bound. If the reach were 90 or more, the two extremes would be at least half a turn apart, and the shortest way from one to the other could pass behind the hinge instead of through rest. I'll cap the reach at 85 degrees, which leaves at most 170 between the extremes, and treat a negative reach as zero.

The axis value needs a bound too. A stick should stay within one either way, but if `AimHorizontal` is mapped to something like a mouse it can probably report more, and a position mode would turn that straight into extra travel. Clamping the input to -1 and 1 when the offset is computed keeps full stick as the furthest point. The raw `horizontalInput` keeps feeding the rate-based calls, so their speed is not altered by the clamp. Both bounds belong in one helper, `HoldOffset`, which all three loops use.

One limit remains that I would rather document than hide. Euler x folds at 90 degrees, so a wing flap whose rest pose is already steep, say 60, cannot be followed to 105: its reading would come back down past 90. The wing setting's comment should ask for rest plus or minus the reach to stay short of 90. The tail moves on z, which has no such fold, so only the 85 degree cap applies there.

The right wing keeps its opposite motion by negating the offset, so an input of 0.5 sends the left flap to 22.5 and the right one to 337.5 from a rest of 0. The tail gets a z version named `HoldYAngle`, because its neighbours for that axis are already called `ChangeYAngle` and `ResetYAngle`. The comment on `angle` also has to change, since saying that half stick gives 30 degrees per second is no longer true in every mode, and the header should describe both behaviours.

A play mode test should pin down the settled angles with the mode on: half stick at 22.5 on the left, the mirror of it on the right, and a return to 11.25 when the input drops to a quarter. It should also swing from full one way to full the other and confirm that the flap passes through rest, try a reach of 120 and see it stop at 85, and feed an axis value of 3 to see it treated as 1. With the mode off, a held half input should still end at the 45 degree stop.

@@ -1,11 +1,14 @@
 /*
  * Animates control-surface flaps on a plane from the horizontal aim axis of Rewired player 0.
  * Start records each flap's local Euler angles as its rest pose; every frame Update refreshes the
- * rest values on the axes that are not animated, then either deflects each flap at a rate
- * proportional to the input or, when the input is exactly zero, turns it back toward rest. Wing
- * flaps move about local x, with the right wing driven opposite to the left, and tail flaps move
- * about local z. Deflection is pinned about 45 degrees either side of rest, and ClampAngle handles
- * the wrap of Unity's 0 to 360 Euler readings.
+ * rest values on the axes that are not animated, then moves the flaps in one of two ways:
+ * by default it deflects each flap at a rate proportional to the input or, when the input is
+ * exactly zero, turns it back toward rest. Deflection is then pinned about 45 degrees either side
+ * of rest, and ClampAngle handles the wrap of Unity's 0 to 360 Euler readings.
+ * With holdStickPosition set, each flap travels at a fixed rate to an angle proportional to the
+ * input and stays there, so half stick shows half the deflection of full stick.
+ * In both cases wing flaps move about local x, with the right wing driven opposite to the left,
+ * and tail flaps move about local z.
  */
 using UnityEngine;
 using Rewired;
@@ -29,10 +32,32 @@
     private Vector3[] tailPos;
     float horizontalInput;
     /// <summary>
-    /// Turn rate in degrees per second at full stick; an input of 0.5 gives 30 degrees per second,
-    /// and the return to rest always uses the full 60.
+    /// Turn rate in degrees per second at full stick; by default an input of 0.5 gives 30 degrees
+    /// per second, and the return to rest always uses the full 60. With holdStickPosition set,
+    /// every move uses the full 60.
     /// </summary>
     float angle = 60f;
+    /// <summary>
+    /// When false, the input sets how fast the flaps turn, so any held input ends at the 45 degree
+    /// pin. When true, the input sets where the flaps sit, and they follow it back as it eases off.
+    /// </summary>
+    public bool holdStickPosition = false;
+    /// <summary>
+    /// Degrees the wing flaps stand from rest at full stick; only used with holdStickPosition.
+    /// Kept between 0 and maxHoldAngle. Euler x folds at 90, so the rest x plus or minus this
+    /// value must also stay short of 90.
+    /// </summary>
+    public float wingHoldAngle = 45f;
+    /// <summary>
+    /// Degrees the tail flaps stand from rest at full stick; only used with holdStickPosition.
+    /// Kept between 0 and maxHoldAngle.
+    /// </summary>
+    public float tailHoldAngle = 45f;
+    /// <summary>
+    /// Largest usable hold angle. Staying below 90 keeps the two extremes less than half a turn
+    /// apart, so the shortest way from one to the other always passes through rest.
+    /// </summary>
+    const float maxHoldAngle = 85f;
 
     // Use this for initialization
     void Start()
@@ -90,7 +115,13 @@
         int i = 0;
         foreach (GameObject flap in leftWingFlaps)
         {
-            if (horizontalInput != 0)
+            if (holdStickPosition)
+            {
+                // The input stands for an angle here, so zero needs no separate reset: its target
+                // is the rest pose itself.
+                HoldXAngle(flap, HoldOffset(wingHoldAngle), leftWingPos[i]);
+            }
+            else if (horizontalInput != 0)
             {
                 ChangeXAngle(flap, angle * horizontalInput, leftWingPos[i]);
             }
@@ -104,7 +135,12 @@
         int j = 0;
         foreach (GameObject flap in rightWingFlaps)
         {
-            if (horizontalInput != 0)
+            if (holdStickPosition)
+            {
+                // Mirrors the left wing, as the negated rate below does.
+                HoldXAngle(flap, -HoldOffset(wingHoldAngle), rightWingPos[j]);
+            }
+            else if (horizontalInput != 0)
             {
                 // Negated so the right wing deflects opposite to the left for the same input.
                 ChangeXAngle(flap, -angle * horizontalInput, rightWingPos[j]);
@@ -119,7 +155,12 @@
         i = 0;
         foreach (GameObject flap in tailFlaps)
         {
-            if (horizontalInput != 0)
+            if (holdStickPosition)
+            {
+                // HoldYAngle is the z-axis variant of HoldXAngle.
+                HoldYAngle(flap, HoldOffset(tailHoldAngle), tailPos[i]);
+            }
+            else if (horizontalInput != 0)
             {
                 // Tail flaps use the z-axis variants, ChangeYAngle and ResetYAngle.
                 ChangeYAngle(flap, angle * horizontalInput, tailPos[i]);
@@ -190,6 +231,26 @@
     }
 
     /// <summary>
+    /// Signed degrees from rest that the current input stands for, given the angle wanted at full
+    /// stick. The input is kept within -1 to 1 because some axes, such as a mouse, can exceed it.
+    /// </summary>
+    float HoldOffset(float holdAngle) {
+        float stick = Mathf.Clamp(horizontalInput, -1f, 1f);
+        return Mathf.Clamp(holdAngle, 0f, maxHoldAngle) * stick;
+    }
+
+    /// <summary>
+    /// Turns x toward offset degrees from rest at the full rate and keeps it there once reached.
+    /// MoveTowardsAngle takes the short way across the 0/360 wrap and stops exactly on the target.
+    /// </summary>
+    void HoldXAngle(GameObject flap, float offset, Vector3 euler) {
+        float x = Mathf.MoveTowardsAngle(flap.transform.localEulerAngles.x, euler.x + offset, angle * Time.deltaTime);
+        // Written as Euler angles rather than with Rotate, so that the value steered here is the
+        // same one that is read back next frame even when the flap has a z rotation.
+        flap.transform.localEulerAngles = new Vector3(x, euler.y, euler.z);
+    }
+
+    /// <summary>
     /// Same limits as ChangeXAngle, but applied to the local z angle with x and y restored from the
     /// stored pose.
     /// </summary>
@@ -244,6 +305,15 @@
         }
     
     }
+    /// <summary>
+    /// Same position following as HoldXAngle, but applied to the local z angle with x and y taken
+    /// from the stored pose.
+    /// </summary>
+    void HoldYAngle(GameObject flap, float offset, Vector3 euler) {
+        float z = Mathf.MoveTowardsAngle(flap.transform.localEulerAngles.z, euler.z + offset, angle * Time.deltaTime);
+        flap.transform.localEulerAngles = new Vector3(euler.x, euler.y, z);
+    }
+
     /// <summary>
     /// Wraps a single turn into 0 to 360, then clamps to [min, max]: -30 becomes 330, 400 becomes
     /// 40, but -400 only reaches -40 and is clamped to min.
